A range whose minimum lies above its maximum is still reported as inside another range whenever both of its bounds happen to fall there. Containment checks in both directions should answer false for such an inverted range, so callers do not mistake bad bounds for a match.

IsInsideRange and ContainsRange both decide containment by testing the two bounds of the inner range separately against the outer one. Neither looks at how those two bounds relate to each other. That is fine for an ordered range, since everything between two contained bounds is contained too. For an inverted range the shortcut breaks down: the bounds are just two loose values, and there is nothing between them for the answer to be about.

Take an outer range of 1 to 10 and an inner one built with minimum 8 and maximum 2. Today both 8 and 2 lie within the outer bounds, so both methods return true. Change the outer range to 3 to 10 and the answer flips to false, although the inner range is equally meaningless in both cases. With IsValid consulted first, the inner range fails at once and both calls return false for either outer range. An ordered inner range such as 3 to 10 inside 1 to 10 passes the validity check and then gets the same bound tests as now, so it still yields true.

I prefer asking IsValid over throwing here or rejecting such bounds at construction. A validity query on the type suggests that inverted instances are allowed to exist, and callers of a yes-or-no question should not start getting exceptions. Swapping the bounds silently would be worse, because it would hide the mistake. The outer range probably needs no check of its own, since no value can satisfy both limits of an inverted range if ContainsValue compares against each of them.

The condition has to go into both methods, because the comment in ContainsRange promises that the two mirror each other. The null assertion stays first, so a null argument is still caught before validity matters. Tests should pin down the 8 to 2 case in both directions, and also a single-value range such as 5 to 5 inside 1 to 10, which should remain contained; that relies on IsValid accepting equal bounds, as it probably does. Existing tests with ordered bounds, such as 0 to 5 or 5 to 11 against 1 to 10, keep their results.

@@ -98,28 +98,39 @@
 		/// Determines if this range entirely falls in the provided range. 
 		/// </summary>
 		/// <param name="range">The range this range should be falling inside.</param>
-		/// <returns></returns>
+		/// <returns>
+		///   <c>true</c> if this range is valid and both its bounds lie within the provided range;
+		///   otherwise, <c>false</c>.
+		/// </returns>
 		public bool IsInsideRange(Range<T> range)
 		{
 			Assert.NotNull(range, nameof(range));
 
 			// Both bounds of this range must lie within the other range; ContainsValue decides
-			// whether its own bounds count as inside.
-			return range.ContainsValue(Minimum) && range.ContainsValue(Maximum);
+			// whether its own bounds count as inside. An inverted range is never inside another
+			// one, wherever its bounds happen to lie.
+			return IsValid()
+				&& range.ContainsValue(Minimum)
+				&& range.ContainsValue(Maximum);
 		}
 
 		/// <summary>
 		/// Determines if provided range is entirely encompass in this range.
 		/// </summary>
 		/// <param name="range">The range which should be encompass in this range.</param>
-		/// <returns></returns>
+		/// <returns>
+		///   <c>true</c> if the provided range is valid and both its bounds lie within this range;
+		///   otherwise, <c>false</c>.
+		/// </returns>
 		public bool ContainsRange(Range<T> range)
 		{
 			Assert.NotNull(range, nameof(range));
 
 			// Mirror of IsInsideRange with the roles swapped, so a.ContainsRange(b) equals
 			// b.IsInsideRange(a).
-			return ContainsValue(range.Minimum) && ContainsValue(range.Maximum);
+			return range.IsValid()
+				&& ContainsValue(range.Minimum)
+				&& ContainsValue(range.Maximum);
 		}
 
 		#endregion Methods
